The two print buttons on the diet settlement window each assemble the same annotation text for the report by appending to one string, field after field. The five field lines and the rule for extra notes are written out twice, so a change to a label or separator must be made in both places or the two printouts drift apart. The wording and layout of these annotations should be stated once, readably, and serve both prints. The printed text must stay exactly as it is today, with and without extra notes, and cancelling the notes dialog must still print nothing.

Both click handlers start with an empty sAnotaciones and grow it with five += statements: date, driver, company, settlement number and amount. Each statement repeats the same shape, a translated label, a colon and space, the displayed text and a line break. After the notes dialog, one more += adds two line breaks and the typed text when that text is not empty. The detailed and the grouped print carry this sequence word for word, so what is really one rule exists as two copies.

The awkwardness has two layers. The append style hides a fixed five-line layout behind a mutable string that is touched on both sides of a modal dialog, so I have to read past the dialog to know what the report receives. The copying then means that a new field or a different separator has to be applied twice, and nothing would signal that one handler was forgotten. Neither is a wrong result today; it is a text whose definition is scattered.

I want one private method, ComponerAnotaciones, that takes the typed notes and returns the finished text, and a small one, LineaAnotacion, that states the shape of a single line. The five fields then read as a list of label key and value, and the separator and line break appear once. Each handler asks for the text in a single statement after the dialog has been accepted, so sAnotaciones is assigned once and never modified.

A StringBuilder would also remove the += on a string, but it keeps the step-by-step mutation and saves nothing meaningful for five short lines. Joining an array with a line break is tempting too, yet a join puts no break after the last element, and the present text does end in one after the amount. I would have to add it back separately, which is easy to get wrong. Plain concatenation of complete lines keeps that ending visible. I also leave the dialog handling and the title in each handler, because the purpose here is the annotation text and not a merge of the two prints.

Take a settlement whose number box shows 42 and a user who types "Revisado". Today the number line is the translated tNumLiquidacion followed by ": 42" and a break, the amount line follows with its own break, and then come two more breaks and "Revisado", which leaves two blank lines before the note. The new method gives the same sequence: the five lines joined, two breaks, the note. If the entry is empty, the present condition skips the append and the text ends with the break after the amount; the new early return hands back exactly that.

The comparison stays against string.Empty and not a broader emptiness check. An entry of only spaces counts as a note today and must go on counting as one. Should texto ever be null, the present condition is true and only the two breaks are added; the new comparison takes the same path, and concatenating null adds nothing further.

One thing does move: the field lines are now built after the dialog instead of before it. The header boxes are locked and the dialog is modal, so the values are probably the same at both moments. On cancel the handler returns before the text is built at all, where today it is built and thrown away. The comment at the top of the file describes the old order, so it has to be corrected, and the remarks on line shape and blank lines belong with the new methods. The constructor is untouched, so the settlement list and the mass print, which create the window with a company code and a settlement number, are unaffected.

A test should pin the full annotation string for both prints: the order of the five fields, the break after the amount with empty notes, and the two blank lines before a typed note. It should also check that cancelling opens no report. I still have to confirm that FechaToString returns a string, which its name and present use suggest.

@@ -3,7 +3,7 @@
  * window and prints it in two layouts. The constructor stores the two keys, locks and masks every
  * header field and defines the grid columns. The Load handler then fetches the settlement,
  * resolves the driver and company names and binds the settlement's diet rows to the grid. Both
- * print buttons build a header from the displayed text boxes, offer an optional notes dialog,
+ * print buttons offer an optional notes dialog, build a header from the displayed text boxes,
  * render a template from a DataTable and show it in a report window. The print handlers read
  * values that only Load fills in, so they depend on it having run.
  */
@@ -145,17 +145,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Annotations passed to both reports: one line per header field, then the extra notes
+        /// separated from them by two blank lines. An empty entry adds nothing.
+        /// </summary>
+        private string ComponerAnotaciones(string notas)
+        {
+            string cabecera =
+                LineaAnotacion("tFecha", Utilidades.FechaToString(TxtFecha.DateTime)) +
+                LineaAnotacion("tConductor", TxtConductor_Des.Text) +
+                LineaAnotacion("tEmpresa", TxtEmpresaDesc.Text) +
+                LineaAnotacion("tNumLiquidacion", TxtNumLiquidacion.Text) +
+                LineaAnotacion("tImporte", TxtImporte.Text);
+
+            if (notas == string.Empty) return cabecera;
+            return cabecera + Environment.NewLine + Environment.NewLine + notas;
+        }
+
+        /// <summary>
+        /// One annotation line: the translated label, ": ", the value and a line break.
+        /// </summary>
+        private static string LineaAnotacion(string etiqueta, string valor)
+        {
+            return Utilidades.Traducir(etiqueta) + ": " + valor + Environment.NewLine;
+        }
+
         private void BtImprimir_Click(object sender, EventArgs e)
         {
-            // The header notes are one line per field, each a translated label, ": " and the
-            // displayed text, and are passed to the report as annotations.
-            string sAnotaciones = string.Empty;
-
-            sAnotaciones += Utilidades.Traducir("tFecha") + ": " + Utilidades.FechaToString(TxtFecha.DateTime) + Environment.NewLine;
-            sAnotaciones += Utilidades.Traducir("tConductor") + ": " + TxtConductor_Des.Text + Environment.NewLine;
-            sAnotaciones += Utilidades.Traducir("tEmpresa") + ": " + TxtEmpresaDesc.Text + Environment.NewLine;
-            sAnotaciones += Utilidades.Traducir("tNumLiquidacion") + ": " + TxtNumLiquidacion.Text + Environment.NewLine;
-            sAnotaciones += Utilidades.Traducir("tImporte") + ": " + TxtImporte.Text + Environment.NewLine;
             // For settlement 42 the title is the translated "tLiquidacion" text followed by " 42".
             string title = Utilidades.Traducir("tLiquidacion") + " " + TxtNumLiquidacion.Text;
 
@@ -164,9 +181,7 @@
             // Cancelling returns before the waiting form is shown, so there is nothing to close on
             // that path.
             if (Anotaciones.cancelado) return;
-            // Extra notes are separated from the field lines by two blank lines; an empty entry
-            // adds nothing.
-            if (Anotaciones.texto != string.Empty) sAnotaciones += Environment.NewLine + Environment.NewLine + Anotaciones.texto;
+            string sAnotaciones = ComponerAnotaciones(Anotaciones.texto);
 
             Utilidades.MostrarWaitingForm();
 
@@ -194,19 +209,12 @@
         /// </summary>
         private void BtImprimirAgrupado_Click(object sender, EventArgs e)
         {
-            string sAnotaciones = string.Empty;
-
-            sAnotaciones += Utilidades.Traducir("tFecha") + ": " + Utilidades.FechaToString(TxtFecha.DateTime) + Environment.NewLine;
-            sAnotaciones += Utilidades.Traducir("tConductor") + ": " + TxtConductor_Des.Text + Environment.NewLine;
-            sAnotaciones += Utilidades.Traducir("tEmpresa") + ": " + TxtEmpresaDesc.Text + Environment.NewLine;
-            sAnotaciones += Utilidades.Traducir("tNumLiquidacion") + ": " + TxtNumLiquidacion.Text + Environment.NewLine;
-            sAnotaciones += Utilidades.Traducir("tImporte") + ": " + TxtImporte.Text + Environment.NewLine;
             string title = Utilidades.Traducir("tLiquidacion") + " " + TxtNumLiquidacion.Text;
 
             var Anotaciones = new Frm_AnotacionesImpDatatables();
             Anotaciones.ShowDialog();
             if (Anotaciones.cancelado) return;
-            if (Anotaciones.texto != string.Empty) sAnotaciones += Environment.NewLine + Environment.NewLine + Anotaciones.texto;
+            string sAnotaciones = ComponerAnotaciones(Anotaciones.texto);
 
             Utilidades.MostrarWaitingForm();
 
